Every bullet hit leaves its decay mark and particle effect in the scene for good. The inspector already offers ParticleLifeTime and DecayDuration, but nothing honours them. Spawned hit effects should clean themselves up after those times, and a zero setting should keep them.

In OnHit, the DecayFX is instantiated at the hit point and parented to this transform. ParticleHit is instantiated with the hit collider's rotation. Neither spawned object is ever destroyed. ParticleLifeTime (default 5) and DecayDuration (default 10) are public fields, so they show in the inspector and look like settings, but they are never read. On an animal hit several times, or a scene with many targets, decals and particle objects pile up without limit. The defaults suggest the intent was always timed cleanup, and the sound objects in AddAudio already get that through Destroy(sObj, 3).

The fix is a timed Destroy on each spawned object, using the matching field. That keeps the cleanup next to the spawn and follows the pattern AddAudio already uses. It needs no coroutine or extra component on the prefabs. I could leave cleanup to the prefabs themselves, for example with a particle system's stop action. But DecayFX may not be a particle system, and the fields on this component are clearly meant to be the control. For the particle effect I need to keep the result of Instantiate, which today is thrown away.

To keep an opt-out, a value of zero or less skips the Destroy and leaves the effect in place, as happens today. I will document that on both fields so designers know what zero does. The decay object is a child of this part, so if the part is destroyed first, the decal goes with it. The pending delayed Destroy then has nothing to act on, which Unity tolerates. ParticleParticleFlowLifeTime has no clear object to apply to in this method, so I leave it alone. Damage forwarding, audio and headshot handling stay as they are.

With the defaults, a hit now removes the ParticleHit copy after 5 seconds and the decay copy after 10 seconds. Before, both stayed forever. With DecayDuration set to 0, the decay mark stays as it does today, and the particle still goes after ParticleLifeTime. A play-mode test should check that both spawned objects are gone after their times, and that a zero setting leaves the object in place.

@@ -19,8 +19,14 @@
     public GameObject DecayFX;
     public AudioClip[] Sounds;
     public UnityEngine.Audio.AudioMixerGroup MG;
+    /// <summary>
+    /// Seconds before the spawned ParticleHit copy is destroyed. Zero or less keeps it.
+    /// </summary>
     public float ParticleLifeTime = 5;
     public float ParticleParticleFlowLifeTime = 5;
+    /// <summary>
+    /// Seconds before the spawned DecayFX copy is destroyed. Zero or less keeps it.
+    /// </summary>
     public float DecayDuration = 10;
     private bool headshot;
 
@@ -52,8 +58,13 @@
             // Parenting the decay effect to this part makes it follow the part as it moves.
             decayObj.transform.parent = transform;
             decayObj.transform.forward = bullet.position - (Vector3.up * 0.2f);
+            if (DecayDuration > 0) Destroy(decayObj, DecayDuration);
         }
-        if (ParticleHit) Instantiate(ParticleHit, hit.point, hit.transform.rotation);
+        if (ParticleHit)
+        {
+            GameObject particleObj = Instantiate(ParticleHit, hit.point, hit.transform.rotation);
+            if (ParticleLifeTime > 0) Destroy(particleObj, ParticleLifeTime);
+        }
         AddAudio(hit.point);
 
         if (GetComponentInParent<BHAnimalsLogic>() && GetComponentInParent<BHAnimalsLogic>().state != BHAnimalsLogic.State.Death) { HitAnimalsLogic(hit, direction, bullet, Damage); }
